The record history search filter accepts a start date later than its end date and gives no sign of it. A screen bound to the filter can only find out by comparing the dates itself. The filter should expose a bindable indication of whether its date range makes sense, kept current as either date changes. Inverted dates must still be accepted as they are today, and open-ended ranges count as fine.

The FromDate setter compares the incoming value with the stored one, saves it when it differs, marks the wrapper dirty and raises PropertyChanged for FromDate. Its own comment says it does not look at ToDate. The ToDate side likewise announces only ToDate. So a request running from 10 March to 1 March is stored without complaint, and nothing bindable says that the two values contradict each other. The search view model tests these dates only against null when it decides whether a filter has been entered, so an inverted pair passes as a filled-in filter there.

I want a read-only boolean, IsDateRangeValid, derived from the two dates. Rejecting or swapping a value inside a setter would be the obvious alternative, but it would change what existing callers get. It would also make entry order matter: someone moving both dates forward could be blocked halfway, with the new FromDate briefly later than the old ToDate. Reporting the state leaves the stored values and the dirty marking alone and lets the screen decide what to do with it.

The getter is the negation of FromDate > ToDate. On nullable dates that comparison is false whenever either side is null, so a range with one end, or none, is valid without separate null checks. With FromDate at 10 March and ToDate at 1 March, both are stored today and there is nothing further to read; afterwards both are still stored and IsDateRangeValid is false. With FromDate at 10 March and ToDate null it is true, and equal dates also give true. Without an entity both dates read as null, so the answer is true as well. The comparison includes the time of day, so 10:00 to midnight on the same date counts as inverted; whether the screen supplies bare dates still has to be checked.

A computed property is only useful for binding if it announces itself, so both date setters have to raise PropertyChanged for it, after their own notification and under the same entity check. Listeners will therefore receive one more property name per date assignment. The search view model reacts to FromDate by name and probably clears ToDate when FromDate becomes null; that nested assignment simply announces the range once more, which is harmless. Some comments need attention too: the FromDate remark should point to the new property, the file header should mention it, and the parameterless constructor's claim that the properties read as null cannot cover a boolean.

A test should pin down the inverted pair, equal dates, each single-ended range, the empty request and the wrapper without an entity. It should also check that assigning either date raises the range notification, that correcting the later date turns the value back to true, and that an inverted FromDate is still stored exactly as given.

@@ -5,6 +5,8 @@
  * AddConditionalIsDirty only on an actual change, then raises PropertyChanged whether or not the
  * value changed. The constructors either wrap a caller's request or create a new one, and hand the
  * dirty-marking flag to BaseEntityWrapper.
+ * IsDateRangeValid is not forwarded: it is computed from FromDate and ToDate, is true while no
+ * entity is wrapped, and is announced by both date setters.
  */
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Services;
@@ -49,14 +51,15 @@
             {
                 if (Entity != null)
                 {
-                    // Each date is compared and stored on its own, and this setter does not look
-                    // at ToDate.
+                    // Each date is compared and stored on its own. A value later than ToDate is
+                    // accepted here and reported through IsDateRangeValid.
                     if (!object.Equals(Entity.FromDate, value))
                     {
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => IsDateRangeValid);
                 }
             }
         }
@@ -80,7 +83,23 @@
                     }
                     // Raised even when the value is unchanged, as long as an entity is wrapped.
                     RaisePropertyChanged(() => ToDate);
-                }
+                    RaisePropertyChanged(() => IsDateRangeValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FromDate and ToDate form a sensible range. It is false
+        /// only when both dates are set and FromDate is later than ToDate; equal dates, a missing
+        /// date and a missing entity all count as valid.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                // Comparing nullable dates yields false when either one is null, so open-ended
+                // ranges pass. The time of day takes part in the comparison.
+                return !(FromDate > ToDate);
             }
         }
 
@@ -179,7 +198,7 @@
 
         /// <summary>
         /// Supplies nothing to the base, so behaviour follows whatever Entity the base leaves in
-        /// place; a null Entity makes the properties read as null and ignore writes.
+        /// place; a null Entity makes the six request properties read as null and ignore writes.
         /// </summary>
         public NewRecordHistoryRequestViewModel()
         {
